Every channel to the upload web services runs on the WCF default timeouts, and a caller cannot change them. A slow request such as a long project listing can fail with a timeout while the server is still working. A quick check such as a heartbeat or a setting lookup, on the other hand, cannot be told to give up early. Callers should be able to choose one timeout for a channel when they create it. Callers that do not choose one must behave exactly as today, and a caller should be able to read back the limit its calls run under.

Today the constructor builds a BasicHttpBinding and sets exactly one property on it, MaxReceivedMessageSize, to int.MaxValue. It passes the binding straight to the ChannelFactory. Every timeout on the binding therefore keeps its WCF default: open, send, receive and close. No other constructor exists and there is no later hook, so a gateway has no way to shorten or lengthen how long a call may take. Once the factory has created the channel, the binding is fixed for the life of the instance.

This matters because the services differ a lot. A heartbeat or a single setting lookup should fail fast so the client can react. A call like GetProjectList, or creating a project with its full detail, probably takes longer against a busy server. When any call runs past the limit, WCF throws a TimeoutException, and Call turns it into a WCFServiceException. The user sees an error even though the server would have answered a little later.

I want a second constructor that takes a nullable TimeSpan, and I want the existing one-argument constructor to chain to it with null. I prefer an overload over an optional parameter because the gateways construct the channel in field initialisers and in a using block with only the service name. With an explicit overload that call resolves to an unchanged signature, and the doc comment on each constructor can say what it does. Null means "keep the WCF defaults", so nothing is assigned to the binding, and every existing gateway gets a binding identical to today's.

When a value is given, I apply it to all four binding timeouts: OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout. The code also suggests a narrower approach: set only the channel's OperationTimeout after CreateChannel, or only SendTimeout. For a request-reply call over basic HTTP, SendTimeout is what bounds the call on the client, and the operation timeout defaults from it. But the header comment promises that Dispose closes the channel and then the factory. Close waits up to CloseTimeout, and opening the channel on first use waits up to OpenTimeout. A caller who asks for a short timeout would not expect Dispose or the first call to sit on a much longer default. One value for all four matches what a caller means by "this channel's timeout".

The value has to be checked before it reaches WCF. Zero or a negative span makes no sense as a limit. I reject both with an ArgumentOutOfRangeException that names the timeout parameter and carries the value. The check runs before the binding is built, so a bad argument never creates a factory or a channel that would then need closing. TimeSpan.MaxValue stays allowed, because WCF treats it as no limit, which is a legitimate choice for a caller that really wants to wait.

I also want callers to be able to read the limit back, for example to word a message after a WCFServiceException caused by a timeout. A read-only Timeout property that returns the factory endpoint binding's SendTimeout gives the effective value in both cases. It is the default when the caller passed null and the chosen value otherwise. That is better than storing the nullable argument, which would report null for the default channels and force callers to know WCF's numbers.

Call itself does not change. The fault-code switch, the ordering note about FaultException deriving from CommunicationException, and the mapping of TimeoutException to WCFServiceException all stay as they are, with the same messages. Only the comment in the TimeoutException catch changes, so it says which limit leads there: the send timeout, whether default or given to the constructor. The Dispose comment gains a sentence saying that Close waits at most the binding's close timeout. That is now something the caller controls, so the comment would be incomplete without it. The header comment and the class summary are updated too, so the description of the constructor stays true.

Two examples show the difference. new ServiceChannel<ISettingsService>("SettingsService") today builds a binding with only MaxReceivedMessageSize changed. With the new lines it chains with null, assigns no timeout, and its Timeout property returns the unchanged default SendTimeout. new ServiceChannel<IProjectService>("ProjectService", TimeSpan.FromMinutes(5)) cannot be written today. With the new lines it produces a binding whose open, send, receive and close timeouts are all five minutes, and Timeout returns five minutes. A call that takes three minutes now returns its result instead of ending as a WCFServiceException. Passing TimeSpan.Zero, or TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException from the constructor.

Edge cases are few. Passing null explicitly to the two-argument constructor is the same as the one-argument form. The gateways other than the settings gateway keep a single ServiceChannel for their whole lifetime, so the timeout is fixed per instance. That fits, since the binding cannot change after the channel exists. No gateway needs to change now. They can opt in later, probably starting with the project gateway, whose list call is the most likely to run long.

A test should pin down four things. The one-argument constructor yields the default SendTimeout through Timeout. A positive value shows up in Timeout and on the binding's open, receive and close timeouts. Zero and negative values throw ArgumentOutOfRangeException with the parameter name timeout. A call that sleeps past a short configured timeout against a stub service still surfaces as WCFServiceException, so the exception mapping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF channel to one service contract so callers get the client's own exception types
- * instead of raw WCF errors. The constructor builds a basic HTTP channel factory and creates one
- * channel from it. Call runs a delegate on that channel and maps faults and communication errors
+ * instead of raw WCF errors. The constructor builds a basic HTTP channel factory, optionally with
+ * one timeout applied to opening, sending, receiving and closing, and creates one channel from
+ * it. Call runs a delegate on that channel and maps faults and communication errors
  * to exceptions. Dispose closes the channel, then the factory, and falls back to Abort, so an
  * instance is meant to live in a using block.
  */
@@ -14,20 +15,52 @@
 {
     /// <summary>
     /// A channel to one of the upload web services. Faults and communication errors come back as
-    /// the exceptions the client catches.
+    /// the exceptions the client catches. A timeout can be chosen per channel for services whose
+    /// calls run longer or shorter than the WCF defaults allow.
     /// </summary>
     internal sealed class ServiceChannel<T> : IDisposable where T : class
     {
         private readonly ChannelFactory<T> _factory;
         private readonly T _channel;
 
+        /// <summary>
+        /// Opens a channel to the named service with the WCF default timeouts.
+        /// </summary>
         public ServiceChannel(string serviceName)
+            : this(serviceName, null)
         {
+        }
+
+        /// <summary>
+        /// Opens a channel to the named service. A non-null timeout replaces the WCF defaults for
+        /// opening, sending, receiving and closing; null keeps the defaults.
+        /// </summary>
+        public ServiceChannel(string serviceName, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be positive.");
+
             // WCF's default MaxReceivedMessageSize is 65536 bytes; int.MaxValue lets large replies
             // arrive without a quota fault.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
             _factory = new ChannelFactory<T>(binding, new EndpointAddress(URLs.ServiceUrl + serviceName + ".svc"));
             _channel = _factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// The longest a call on this channel may take before it fails with a timeout: either the
+        /// WCF default or the timeout given to the constructor.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _factory.Endpoint.Binding.SendTimeout; }
         }
 
         public TResult Call<TResult>(Func<T, TResult> call)
@@ -62,6 +95,8 @@
             }
             catch (TimeoutException ex)
             {
+                // A call that runs past the send timeout, the WCF default or the one given to the
+                // constructor, ends here.
                 throw new WCFServiceException(ex.Message, ex);
             }
         }
@@ -75,7 +110,8 @@
 
         public void Dispose()
         {
-            // The channel is closed before the factory that created it.
+            // The channel is closed before the factory that created it. Each Close waits at most
+            // the binding's close timeout.
             try
             {
                 ((ICommunicationObject)_channel).Close();
